When a stopped service loco stands between two trains and touches both, the one it picks up depends only on the order in which the track lists them, so the player cannot tell which it will be. The train in front of the loco's head should win, with the one at its rear taken only when nothing touches the front. The same should hold for a train choosing between two service locos.

FindTouchingTrain walks the tracks the given train occupies and returns the first accepted, stopped train whose span lies within SafetyMargin of its own. The test is symmetric: it checks the gap on both sides and never asks which side the other train is on. With one neighbour that is fine. With a neighbour at each end, the winner is whichever comes first in shunting.Trains, which has nothing to do with how the train is facing. The coupling command in the multiplayer code asks for both pickup and couple candidates this way, so the arbitrary choice probably reaches the player directly.

The direction is already worked out in the TrainSpan constructor as towards, but it survives only as the sign of SpeedTowardsEnd. That is no use here, because a train waiting to couple is normally stopped and its signed speed is zero either way. So I want the span to keep the direction itself, as a HeadsTowardsEnd flag, and to derive the speed sign from that same flag so the two cannot disagree. SpeedTowardsEnd keeps its values.

In the search, a touching train counts as ahead when its Start is larger than ours and we head towards EndPoints[1], or smaller when we head the other way. One that is ahead is returned at once; the first one that is not is remembered and returned only after every occupied track has been searched. The wait matters for a train lying across two tracks, where the rear neighbour may be met on the first track and the front one on the second. Sorting the trains by distance would not help, since both neighbours are touching and the gaps say nothing about facing. An extra parameter for the side would push the choice onto callers that have no opinion today.

Take a loco spanning 100 to 120 and heading towards EndPoints[1], with stopped trains at 60 to 100 and 120 to 180, listed in that order. At present the first one, at its rear, is returned; with the new rule it is the one at 120 to 180. Turn the loco round and the answer becomes 60 to 100, whatever the list order. If only the rear train is there, it is still returned, so a loco that has backed up to its wagons couples as before.

Tests should pin down both facings with both list orders, the rear-only case, no touching train giving null, and a moving train in front being passed over for a stopped one behind. A train straddling two tracks deserves its own case: there the direction may come from the first occupied endpoint of the track, and it still has to be checked that this gives the right facing for a stopped train. The shared helper means the couple direction needs only a light check.

@@ -51,6 +51,11 @@
             public readonly float Start;
             public readonly float End;
             public readonly float SpeedTowardsEnd;
+            /// <summary>
+            /// True when the train faces EndPoints[1]; unlike the speed's sign, this also holds for
+            /// a stopped train.
+            /// </summary>
+            public readonly bool HeadsTowardsEnd;
 
             /// <summary>
             /// The train must occupy this track; if it does not, trackIndex stays -1 and the index
@@ -92,8 +97,9 @@
                     }
                     towards = occupiedSegments.Nodes[operatingSegmentsIndex] as Point;
                 }
+                HeadsTowardsEnd = towards == shunting.Track.EndPoints[1];
                 // Record speed towards end
-                if (towards == shunting.Track.EndPoints[1])
+                if (HeadsTowardsEnd)
                     SpeedTowardsEnd = train.CurrentSpeed;
                 else
                     SpeedTowardsEnd = -train.CurrentSpeed;
@@ -291,8 +297,13 @@
             return FindTouchingTrain(train, other => other.IsServiceLoco);
         }
 
+        /// <summary>
+        /// Finds an accepted stopped train touching the given one. A train in front of its head is
+        /// preferred; one at its rear is returned only when none touches the front.
+        /// </summary>
         private static Train.Train FindTouchingTrain(Train.Train train, Func<Train.Train, bool> accepts)
         {
+            Train.Train behind = null;
             foreach (var track in train.OccupiedNodes.OfType<Track>())
             {
                 var shunting = new Shunting(track);
@@ -302,11 +313,17 @@
                     if (other == train || other.CurrentSpeed != 0f || !accepts(other))
                         continue;
                     var span = new TrainSpan(shunting, other);
-                    if (span.Start - own.End <= SafetyMargin && own.Start - span.End <= SafetyMargin)
+                    if (span.Start - own.End > SafetyMargin || own.Start - span.End > SafetyMargin) // not touching
+                        continue;
+                    bool isAhead = own.HeadsTowardsEnd ? span.Start > own.Start : span.Start < own.Start;
+                    if (isAhead)
                         return other;
-                }
-            }
-            return null;
+                    // Keep looking, the front neighbour may still come, even on another track.
+                    if (behind == null)
+                        behind = other;
+                }
+            }
+            return behind;
         }
     }
 }
